The red-rooms check box is only ever tested being switched on. Nothing shows that switching it off lists the hidden rooms again. Nothing shows which red columns the grid holds after Apply for rooms the filter hides. The selection case covers just one selection, and the filter is never combined with a selection. The tests should cover turning the filter on and back off, the full grid after Apply, and several selections with and without the filter. This gives the check box and the selection handling real coverage without weakening any existing check.

The tests drive the form the way a user does. They find controls by name, tick boxes, select cells and click buttons. Then they read the grid back through `Rows()`, which gives each visible row as its room number plus the columns shown in red. The red-rooms filter is touched in one place only: `FilterMarkAndApply` sets `checkBoxRedRooms` to checked and expects room 101, which matches its type, to disappear. No test ever unchecks the box, so a filter that hides rows and never shows them again would pass every test.

The end of `FilterMarkAndApply` has the same gap. After Apply, the test asserts that only `"103:13"` is visible. With the filter on, that means rooms 101, 102, 104 and 105 are hidden because none of them has a red column left. The test never looks at those hidden rows. Once the filter is off, the full grid should read `"101:", "102:", "103:13", "104:", "105:"`. Room 102 now carries the Förråd values chosen in `comboBox1`. Rooms 104 and 105 carry their own type's values, as the `Model.Values` assertions above it show. Only 103 still differs. Asserting this checks that Apply recolours every row, not only the visible ones, and that unhiding after Apply keeps the order.

Selection is tested once, inside `LoadListsTheRoomsAndMarksWhatIsWrong`. That test disposes its first form and opens a second with ids 1, 4 and 6, expecting `"101:", "104:14"`. It is one data point stuck onto a load test. It never combines a selection with the filter, and it never covers a selection without room 101 in it. I want this as its own parameterised case, so more selections can be listed next to each other.

I will use an xUnit `[Theory]` with `[InlineData]`. The other option is a row of near-identical `[Fact]` methods, each opening a model and comparing rows. That would repeat the same three lines many times. The theory takes a flag for the filter, the selected ids and the expected rows. Both `int[]` and `string[]` can be attribute arguments, so `new[] { 1, 4, 6 }` and `new[] { "101:", "104:14" }` go straight into the attribute. `Model.Open(Model.Lines, selection)` passes the array into what the existing call `Model.Open(Model.Lines, 1, 4, 6)` shows is a params argument, so the array form compiles and means the same thing.

The id-to-room mapping comes from the existing tests. Ids 1 and 4 list as 101 and 104, and `Model.Values(uiapp, n)` for n from 1 to 5 reads rooms 101 to 105. Id 6 is the door, which is not a room. From that I pick these cases. Ids 1, 4 and 6 without the filter give the old expectation `"101:", "104:14"`, so the old check survives unchanged. Ids 2 and 3 give `"102:12", "103:13"`. Ids 5 and 6 give `"105:1"`, the door left out again next to a different room. With the filter, ids 1, 4 and 6 give `"104:14"`, and ids 1, 2 and 3 give `"102:12", "103:13"`. The red columns per room are the ones the unfiltered load asserts. They depend on the room and its type, not on what else is selected, so the selected subsets should show the same suffixes.

I avoid a case where the filter hides every row, such as selecting only room 101. A grid with no visible rows is a separate question: the current row may have to stay visible, and I do not know how the form handles that. Hiding room 101 while other rows stay visible is already exercised by `FilterMarkAndApply`, so the cases I keep are on known ground.

The selection part of the load test moves into the theory. `LoadListsTheRoomsAndMarksWhatIsWrong` keeps its check of the chosen room type and the full unfiltered list. The `{1, 4, 6}` case lives on unchanged as the theory's first row, so no check is dropped. The load test also no longer needs to dispose one form and show another. The comment on `Dispose` still describes the rule for any test that shows two forms, so it stays true and needs no change.

Both new tests and the end of `FilterMarkAndApply` switch the filter, so I add a small private `Filter(bool redOnly)` helper next to `Mark`. It sets `Checked` on `checkBoxRedRooms` through the existing `Find<CheckBox>`. `FilterMarkAndApply` uses it too, so the control name is written in one place. Calling `Filter(false)` on a box that is already unchecked changes nothing. That suits the theory rows that run without the filter.

One more small fact covers the plain toggle before any marking or applying. It opens the full model, turns the filter on and expects `"102:12", "103:13", "104:14", "105:1"`, the same list `FilterMarkAndApply` pins. Then it turns the filter off and expects the load list `"101:", "102:12", "103:13", "104:14", "105:1"` again. This pins that row 101 returns in its place, not at the end, and that hiding does not change the red columns of any row.

Take the full model and the toggle as an example. Today the only reachable states are the load list and the filtered list. The toggle test adds a third step that must return exactly the load list. For `FilterMarkAndApply`, the final visible list stays `"103:13"` as before. With the filter off, the grid must now also read `"101:", "102:", "103:13", "104:", "105:"`. If Apply recoloured only the rows left visible, room 102 would still read `"102:12"` and that assertion would catch it.

All the new code uses only what the file already uses: `Find`, `Rows`, `Show`, `Model.Open`, `Model.Lines` and xUnit's `Theory` and `InlineData`, which come from the `Xunit` import already present. No new using line is needed. The form's public surface is untouched. The tests set only the check box that `FilterMarkAndApply` already sets, and they add no assumptions about new form members.

Existing assertions stay as they are. The load list, the `Model.Values` lines, the filtered `"103:13"` and the error text in `RoomsWithoutTheGarvolorParametersCloseTheForm` are unchanged. The new expectations are stricter checks on top of them, and I explain each in a short comment in the file's style.

@@ -49,6 +49,12 @@
             this.Find<Button>(buttonName).PerformClick();
         }
 
+        // Turns the red-rooms filter on or off, as a click on the check box does
+        private void Filter(bool redOnly)
+        {
+            this.Find<CheckBox>("checkBoxRedRooms").Checked = redOnly;
+        }
+
         public void Dispose()
         {
             // Disposes only the latest form, so a test that shows a second form disposes the first
@@ -64,13 +70,6 @@
             // The first room type is chosen on load.
             Assert.Equal("Kontor - Enskilt kontor - KO01", this.form.comboBox1.Text);
             Assert.Equal(new[] { "101:", "102:12", "103:13", "104:14", "105:1" }, this.Rows());
-
-            this.form.Dispose();
-            // With a selection, only the selected rooms are listed. The door, id 6, is not a room
-            // and is left out.
-            this.Show(Model.Open(Model.Lines, 1, 4, 6));
-
-            Assert.Equal(new[] { "101:", "104:14" }, this.Rows());
         }
 
         [Fact]
@@ -79,7 +78,7 @@
             UIApplication uiapp = Model.Open(Model.Lines);
             this.Show(uiapp);
 
-            this.Find<CheckBox>("checkBoxRedRooms").Checked = true;
+            this.Filter(true);
             // Room 101 matches its type and is hidden.
             Assert.Equal(new[] { "102:12", "103:13", "104:14", "105:1" }, this.Rows());
 
@@ -98,6 +97,24 @@
             Assert.Equal("Möte;Mötesrum;MÖ01;Kontor;32.B;Sammanträdesrum", Model.Values(uiapp, 4));
             Assert.Equal("Pentry;Pentry;PE01;Personalutrymme;35.C;Pentry", Model.Values(uiapp, 5));
             Assert.Equal(new[] { "103:13" }, this.Rows());
+
+            // With the filter off every room is listed again. Apply recoloured the hidden rows too,
+            // so only 103 still differs from its type.
+            this.Filter(false);
+            Assert.Equal(new[] { "101:", "102:", "103:13", "104:", "105:" }, this.Rows());
+        }
+
+        [Fact]
+        public void UncheckingTheFilterListsAllRoomsAgain()
+        {
+            this.Show(Model.Open(Model.Lines));
+
+            this.Filter(true);
+            Assert.Equal(new[] { "102:12", "103:13", "104:14", "105:1" }, this.Rows());
+
+            // Room 101 comes back in its place, and no row has changed its red columns.
+            this.Filter(false);
+            Assert.Equal(new[] { "101:", "102:12", "103:13", "104:14", "105:1" }, this.Rows());
         }
 
         [Fact]
@@ -109,5 +126,22 @@
             Assert.Equal("Error: Misslyckades med att läsa in rumsinformation", shown.Trim());
             Assert.True(this.form.IsDisposed);
         }
+
+        [Theory]
+        // With a selection, only the selected rooms are listed. The door, id 6, is not a room and
+        // is left out.
+        [InlineData(false, new[] { 1, 4, 6 }, new[] { "101:", "104:14" })]
+        [InlineData(false, new[] { 2, 3 }, new[] { "102:12", "103:13" })]
+        [InlineData(false, new[] { 5, 6 }, new[] { "105:1" })]
+        // The red-rooms filter also hides the selected rooms that match their type.
+        [InlineData(true, new[] { 1, 4, 6 }, new[] { "104:14" })]
+        [InlineData(true, new[] { 1, 2, 3 }, new[] { "102:12", "103:13" })]
+        public void SelectionListsOnlyTheSelectedRooms(bool redOnly, int[] selection, string[] expected)
+        {
+            this.Show(Model.Open(Model.Lines, selection));
+            this.Filter(redOnly);
+
+            Assert.Equal(expected, this.Rows());
+        }
     }
 }
